The calendar exposes MinDate and MaxDate, but setting them has no effect: every day in the grid can be clicked, the month commands walk past either end, and Date accepts any value. Please make the two limits work. Days outside the range should be shown but not clickable, and the month commands should be unavailable when the neighbouring month has no permitted day. Date should always stay inside the range, landing on the nearest permitted day otherwise. Limits are inclusive whole days, may change at any time, and a limit left unset must restrict nothing.

MinDate and MaxDate are registered as ordinary dependency properties, but their metadata is an empty UIPropertyMetadata, so nothing happens when they are set. The places where a limit ought to matter do not consult them either: the two month handlers assign a computed date straight to Date, and a freshly built day gets its Click handler with no check of its date. A host that sets a range gets a calendar that silently ignores it.

The first thing to settle is what an unset limit means. Empty metadata on a DateTime property gives default(DateTime), which is DateTime.MinValue. For MinDate that is harmless, since no date is earlier. For MaxDate it is a trap: read literally, an untouched calendar would have a last permitted day of 1 January 0001. I could change the default of MaxDate to DateTime.MaxValue, but anyone reading the property would then get a different value. I keep the default as it is, write it out explicitly, and let LastAllowedDate treat it as no limit.

The second decision is where Date gets held in range. Checking only in the click and month handlers would leave bindings and plain assignments free to step outside. A coercion callback on DateProperty covers every route, and it also removes the dependence on order: if Date is set before MinDate, the limit's own change callback coerces Date again. Throwing on an out of range value would be harsher, and would make the order in which markup sets the properties matter.

Coercion has one property I need to respect. The value originally assigned survives underneath, so if a limit is later relaxed, Date returns to what was asked for. That is reasonable for a value supplied by a host, but odd for month navigation, where the user never chose the hidden date. A two-way binding may also receive the raw value instead of the coerced one. So both month handlers pass their target through ClampDate before assigning it, and the stored value is the one the user sees.

Comparison has to be by whole day. Date may carry a time, and its default is DateTime.Now. If MaxDate is midnight on 20 May and Date is 20 May at 15:00, a raw comparison would call Date too late, although the day is permitted. ClampDate compares date.Date with limits that are themselves stripped of time, and returns the original value untouched when the day is allowed, so the 15:00 survives. A value that does get moved becomes midnight on the limit day.

Limits can also contradict each other, perhaps only briefly while a host updates both. If MaxDate falls before MinDate, LastAllowedDate answers with the MinDate day, so exactly one day stays permitted and Date has somewhere to go. I do this in the derived limit and do not coerce MaxDate itself, so reading MaxDate still returns what was set. Once the second limit arrives, everything is evaluated again from the real values.

Take MinDate at 10 March 2024 and Date at 15 April 2024, and run the previous month command. Today the handler works out year 2024 and month 3 and assigns 1 March 2024, nine days before the limit. With the new handler GetMonthStart gives 1 April, stepping back a month gives 1 March, and ClampDate turns that into 10 March. The January wrap that was spelled out by hand comes from AddMonths, and starting from day 1 keeps the old landing day whenever no limit interferes.

The other direction works the same way. With MaxDate at 10 February 2024 and Date at 31 January 2024, AddMonths(1) gives 29 February, and that is what Date becomes at present. After the change it becomes 10 February. Without a MaxDate the upper limit is the last day DateTime can represent, so the result is still 29 February.

Clamping alone would leave the month buttons looking usable at the edge. In the March example a further previous command would aim at 1 February and be clamped back to 10 March, which at best does nothing visible. So each command binding gets a CanExecute handler. Previous is available when the first day of the shown month is later than the first permitted day; next is available when the last day of the shown month is earlier than the last permitted one. For March 2024 with the limit at 10 March, 1 March is not later, so previous is off. For April it is on, because 1 April is later.

WPF asks these handlers again mostly after user input. When code moves Date to another month, or changes a limit, a bound button could keep a stale state until the next click or key press. I therefore call CommandManager.InvalidateRequerySuggested in the month branch of DateChanged and in the limit callback. A move within the same month cannot alter either answer, so that path needs no such call.

For the days themselves, disabling the button is the natural expression of not clickable: a disabled button raises no Click, and templates usually have a disabled look already. I set IsEnabled to false only for days out of range and clear the local value otherwise. Assigning true to every permitted day would take precedence over a DayStyle that disables some days for its own reasons, and that would be a regression for such a style.

When a limit changes, the days already on display need fresh availability. Calling TryInitDays would manage it, but that clears and recreates every button for the sake of one flag. UpdateDaysAvailability walks the existing children and applies the same per-day rule that is used at construction. If coercing Date has moved the month, the grid has already been rebuilt by then and the walk merely repeats a cheap check, which I prefer to tracking whether a rebuild took place.

There is one knock-on effect in UpdateSelectedDay. It uses First, which throws when no button matches, and TryInitDays does not fill the grid in design mode. Until now only a change of Date could lead there; with coercion, editing MinDate in a designer can move Date within its month and reach the same spot. I extend the early return to cover design mode, where there is no selection to maintain anyway.

A test should pin down the following: with neither limit set, all days are enabled and both commands available; each limit day itself is enabled, while the day just beyond it is not; Date at 15:00 on the MaxDate day keeps its time; setting Date and the limits in either order gives the same result; and the March and February examples above land on 10 March and 10 February, with the matching command then unavailable. It is also worth checking that clearing a limit re-enables the days on screen, and that a MaxDate earlier than MinDate leaves only the MinDate day enabled.

@@ -5,6 +5,11 @@
  * a different month then rebuilds the grid through TryInitDays, while a different day in the same
  * month only moves the selection. UpdateSelectedDay keeps exactly one button marked with
  * Selector.IsSelected and relies on the grid already being built.
+ *
+ * MinDate and MaxDate limit Date by whole days, both ends included. Date is coerced into that
+ * range, days outside it are shown disabled, and the month commands are unavailable when the
+ * neighbouring month holds no permitted day. A change of either limit updates the existing buttons
+ * in place; the grid is rebuilt only if Date has to move to another month.
  */
 using System;
 using System.Collections;
@@ -32,11 +37,12 @@
 
 		/// <summary>
 		/// The DateTime.Now default is read once, when the property is registered, so an unset
-		/// calendar shows the time the type was first loaded.
+		/// calendar shows the time the type was first loaded. A value outside MinDate and MaxDate
+		/// is coerced to the nearest permitted day.
 		/// </summary>
 		public static readonly DependencyProperty DateProperty = DependencyProperty.Register(
 			"Date", typeof(DateTime), typeof(Calendar),
-			new UIPropertyMetadata(DateTime.Now, DateChanged));
+			new UIPropertyMetadata(DateTime.Now, DateChanged, CoerceDate));
 
 		public DateTime Date
 		{
@@ -50,10 +56,21 @@
 			calendar.DateChanged((DateTime)e.OldValue, (DateTime)e.NewValue);
 		}
 
-
+		private static object CoerceDate(DependencyObject d, object baseValue)
+		{
+			var calendar = (Calendar)d;
+			return calendar.ClampDate((DateTime)baseValue);
+		}
+
+
+		/// <summary>
+		/// The last day that can be picked; its time part is ignored. The default value means that
+		/// there is no upper limit. A value earlier than MinDate leaves only the MinDate day
+		/// permitted.
+		/// </summary>
 		public static readonly DependencyProperty MaxDateProperty = DependencyProperty.Register(
 			"MaxDate", typeof(DateTime), typeof(Calendar),
-			new UIPropertyMetadata());
+			new UIPropertyMetadata(default(DateTime), DateLimitChanged));
 
 		public DateTime MaxDate
 		{
@@ -61,14 +78,75 @@
 			set { SetValue(MaxDateProperty, value); }
 		}
 
+		/// <summary>
+		/// The first day that can be picked; its time part is ignored. The default value is the
+		/// earliest possible date, so it limits nothing.
+		/// </summary>
 		public static readonly DependencyProperty MinDateProperty = DependencyProperty.Register(
 			"MinDate", typeof(DateTime), typeof(Calendar),
-			new UIPropertyMetadata());
+			new UIPropertyMetadata(default(DateTime), DateLimitChanged));
 
 		public DateTime MinDate
 		{
 			get { return (DateTime)GetValue(MinDateProperty); }
 			set { SetValue(MinDateProperty, value); }
+		}
+
+		private static void DateLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var calendar = (Calendar)d;
+			calendar.DateLimitChanged();
+		}
+
+		private void DateLimitChanged()
+		{
+			// Date may have to move into the new range, or may return to the value it was given
+			// before a tighter limit held it back.
+			CoerceValue(DateProperty);
+
+			UpdateDaysAvailability();
+
+			// The month commands depend on the limits, and WPF asks them again by itself only
+			// after user input.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private DateTime FirstAllowedDate
+		{
+			get { return MinDate.Date; }
+		}
+
+		private DateTime LastAllowedDate
+		{
+			get
+			{
+				// An unset MaxDate holds the earliest possible date and must not act as a limit.
+				if (MaxDate == default(DateTime))
+					return DateTime.MaxValue.Date;
+
+				// With contradicting limits MinDate wins, so at least one day is always permitted.
+				return MaxDate.Date < MinDate.Date ? MinDate.Date : MaxDate.Date;
+			}
+		}
+
+		private bool IsDateAllowed(DateTime date)
+		{
+			return date.Date >= FirstAllowedDate && date.Date <= LastAllowedDate;
+		}
+
+		/// <summary>
+		/// Returns the date itself, with its time, when its day is permitted, and otherwise
+		/// midnight of the nearest permitted day.
+		/// </summary>
+		private DateTime ClampDate(DateTime date)
+		{
+			if (date.Date < FirstAllowedDate)
+				return FirstAllowedDate;
+
+			if (date.Date > LastAllowedDate)
+				return LastAllowedDate;
+
+			return date;
 		}
 
 
@@ -141,24 +219,48 @@
 
 		public Calendar()
 		{
-			CommandBindings.Add(new CommandBinding(NextMonthCommand, NextMonthExecuted));
-			CommandBindings.Add(new CommandBinding(PreviousMonthCommand, PreviousMonthExecuted));
+			CommandBindings.Add(new CommandBinding(
+				NextMonthCommand, NextMonthExecuted, NextMonthCanExecute));
+			CommandBindings.Add(new CommandBinding(
+				PreviousMonthCommand, PreviousMonthExecuted, PreviousMonthCanExecute));
 
 			// Day names are taken from the current UI culture once, at construction.
 			DaysOfWeek = CultureInfo.CurrentUICulture.DateTimeFormat.ShortestDayNames;
 		}
 
+		/// <summary>
+		/// Day 1 of the month that Date is in.
+		/// </summary>
+		private DateTime GetMonthStart()
+		{
+			return new DateTime(Date.Year, Date.Month, 1);
+		}
+
+		private void PreviousMonthCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// The previous month holds a permitted day only if the range starts before this month.
+			e.CanExecute = GetMonthStart() > FirstAllowedDate;
+
+			e.Handled = true;
+		}
+
+		private void NextMonthCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// The next month holds a permitted day only if the range ends after this month.
+			var monthEnd = new DateTime(
+				Date.Year, Date.Month, DateTime.DaysInMonth(Date.Year, Date.Month));
+
+			e.CanExecute = monthEnd < LastAllowedDate;
+
+			e.Handled = true;
+		}
+
 		private void PreviousMonthExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			var prevYear = Date.Year;
-			var prevMonth = Date.Month;
-
-			// Moves to day 1 of the previous month, so the day can never exceed a shorter month;
-			// January wraps to December of the previous year.
-			var nextMonth = prevMonth == 1 ? 12 : prevMonth - 1;
-			var nextYear = prevMonth == 1 ? prevYear - 1 : prevYear;
-
-			Date = new DateTime(nextYear, nextMonth, 1);
+			// Moves to day 1 of the previous month, or to the first permitted day if that is
+			// later. Clamping before the assignment keeps the unreachable day from being stored
+			// as the base value, where it would reappear once the limit is relaxed.
+			Date = ClampDate(GetMonthStart().AddMonths(-1));
 
 			UpdateSelectedDay();
 
@@ -168,8 +270,8 @@
 		private void NextMonthExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			// AddMonths clamps the day to the new month's length, so 31 January becomes 28 or 29
-			// February.
-			Date = Date.AddMonths(1);
+			// February. The last permitted day is used instead if it comes earlier.
+			Date = ClampDate(Date.AddMonths(1));
 
 			UpdateSelectedDay();
 
@@ -211,6 +313,9 @@
 			if (newDate.Year != oldDate.Year || newDate.Month != oldDate.Month)
 			{
 				TryInitDays();
+
+				// Another month may have reached or left the edge of the permitted range.
+				CommandManager.InvalidateRequerySuggested();
 
 				return;
 			}
@@ -280,6 +385,8 @@
 					          		DataContext = dataItem
 					          	};
 
+					UpdateDayAvailability(day);
+
 					day.Click += DayClick;
 
 					daysPanel.Children.Add(day);
@@ -291,9 +398,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the current limits to the buttons already in the grid, without rebuilding it.
+		/// </summary>
+		private void UpdateDaysAvailability()
+		{
+			if (daysPanel == null)
+				return;
+
+			foreach (var day in daysPanel.Children.OfType<CalendarDay>())
+				UpdateDayAvailability(day);
+		}
+
+		private void UpdateDayAvailability(CalendarDay day)
+		{
+			// A permitted day gets no local value, so DayStyle can still disable it for reasons
+			// of its own.
+			if (IsDateAllowed(day.Date))
+				day.ClearValue(IsEnabledProperty);
+			else
+				day.IsEnabled = false;
+		}
+
 		private void UpdateSelectedDay()
 		{
-			if (daysPanel == null)
+			// The grid is never filled in design mode, yet a changed limit can move Date there
+			// too, so there may be no day to select.
+			if (daysPanel == null || DesignerProperties.GetIsInDesignMode(this))
 				return;
 
 			if (selectedDay != null)
